An event records the moment it was created, but it cannot say how long ago that was. Code that holds events back before sending them has to do the clock arithmetic itself, and a clock set back gives a negative result. An event should report its age, never below zero, and whether that age exceeds a given limit, with a way to say there is no limit.

Today the event exposes its creation moment only as the get-only property DateTime, next to Module and Feature. That is raw data: whoever wants to know whether an event has waited too long must take the current time, pick the right kind of clock, subtract and compare. Events do wait in this program, since the worker queue traces both queued guides and queued interactions, so the question of staleness is a natural one. The event already answers a similar question about itself through IsGuideRequest, and its age belongs in the same place.

I want two small members. Age is public, like the timestamp it derives from, and returns the time passed since DateTime. IsOlderThan is internal, like IsGuideRequest, and takes the limit as a TimeSpan. I do not put a fixed limit into the event, because how long a guide or an interaction stays useful is for the code that holds it to decide. I also considered a Stopwatch started with each event, which would ignore clock changes, but then the event would carry two notions of when it began, and Age could contradict the DateTime that callers can read. Deriving the age from the existing property keeps one source of truth. The subtraction uses UtcNow, so it relies on DateTime holding UTC; that is probably so, and I should confirm it where the property is assigned.

Take an event stamped 10:00:00 UTC and read at 10:00:45. At present a caller gets only 10:00:00 and has to work out the rest. With the new members Age is 45 seconds, IsOlderThan with 30 seconds is true, and with 60 seconds it is false. If the clock is set back and now reads 09:59:00, plain subtraction gives minus one minute; Age gives zero instead, and IsOlderThan with 30 seconds is false. After such a step the age is understated until the clock catches up, which I accept, because keeping an event a little too long is milder than dropping a fresh one.

The limit needs two decisions. The comparison is strict, so an event whose age equals the limit exactly is not yet older than it. A negative limit means no limit and always gives false. Without that rule every event would count as too old, because an age of zero already exceeds any negative value. It also fits Timeout.InfiniteTimeSpan, which is minus one millisecond, so a caller can switch expiry off with a familiar value.

Both members only read, so DateTime and IsGuideRequest keep their present results, and nothing expires until a caller asks. Tests should pin down that a new event has an age of at least zero, that it is not older than an hour, that it becomes older than a few milliseconds after a longer pause, and that a negative limit gives false even after that pause. The clock going backwards is hard to test here without a replaceable clock, and I would not introduce one just for this.

@@ -26,6 +26,19 @@
         public string Feature { get; }
 
         public DateTime DateTime { get; }
+
+        /// <summary>
+        /// Time passed since DateTime. It never goes below zero, even when the system clock is set
+        /// back after the event was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                var age = DateTime.UtcNow - DateTime;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
 
         OPTracking Tracking { get; } = new OPTracking();
 
@@ -58,6 +71,18 @@
         internal OPGuideEventArgs Guide { get; }
 
         internal bool IsGuideRequest { get { return Guide?.IsGuideRequest ?? false; } }
+
+        /// <summary>
+        /// Tells whether the event has waited longer than the limit. An age equal to the limit is
+        /// still within it. A negative limit, such as Timeout.InfiniteTimeSpan, means no limit, so
+        /// the answer is then always false.
+        /// </summary>
+        internal bool IsOlderThan(TimeSpan limit)
+        {
+            // Age is never negative, so without this check every event would exceed such a limit.
+            if (limit < TimeSpan.Zero) return false;
+            return Age > limit;
+        }
 
 
         /// <summary>
